The three user save web methods do not agree on how a generic Utilizador is handled. SalvarUtilzador2 and SalvarUtilizadorMulti store it as Funcionario but run the type-change check before that remap. Sending the same payload twice, with Tipo Utilizador, therefore fails the second time with "Alteração do tipo de utilizador não é permitida". SalvarUtilzadorByExternID never remaps at all.

The access log is also uneven. SalvarUtilzador2 records a null "after" state whenever no record was matched beforehand. SalvarUtilizadorMulti records the user before its per-year rows are written.

All three methods should apply one type rule and log the stored result.

Today each of the three save methods does its own type handling. In SalvarUtilzador2, the check `oldByExt.Tipo != utilizador.Tipo` comes first. The line that turns UtilizadorTipos.Utilizador into UtilizadorTipos.Funcionario comes after it. The comment above the check even says so: it compares the type as the caller sent it. SalvarUtilizadorMulti has the same order, with the remap as the first statement inside its inner try. SalvarUtilzadorByExternID runs the check and has no remap at all.

The first consequence is a real bug in the two methods that do remap. A caller creates a user with Tipo Utilizador, and it is stored as Funcionario. The caller then sends the same user again, still as Utilizador. The stored record's Tipo is Funcionario and the received one is Utilizador, so the method returns the error "Alteração do tipo de utilizador não é permitida". An external system that sends its generic users as Utilizador can create such a user once and can never update it afterwards.

For example, take a user stored as Funcionario with ExternalID "X", and a call to SalvarUtilzadorByExternID with Tipo Utilizador and ExternalID "X". Today the call returns that error result. Under the new rule the received type becomes Funcionario, it matches the stored type, and the copy proceeds.

The second consequence is drift between methods. The same payload sent through SalvarUtilzadorByExternID creates a user whose type really is Utilizador. If that user is later updated through one of the other two methods with Funcionario, it is refused. Records like that probably already exist, so the new rule has to accept them and not only stop creating them.

I want a single rule, kept in the class, that all three methods call. First, the received WSUtilizador is normalised so that Utilizador becomes Funcionario, before any comparison. Second, the comparison counts Utilizador and Funcionario as one type on both sides. The second part covers the legacy stored records: a stored Utilizador compared with a received Funcionario is not a type change. Every other difference is still refused. So an existing Funcionario sent as Aluno, or an Aluno sent as Funcionario, keeps returning the same error with the same text. I move that text into a constant so the three methods cannot drift apart again.

One option is to normalise only the received side and compare directly. That would reject every legacy stored Utilizador, which is the opposite of what I want. Another option is a normalising function applied to the stored Tipo as well. That requires the stored record's Tipo to be exactly UtilizadorTipos, which is probably true but not certain. The comparison I write uses only what already compiles today: equality between the stored Tipo and the received Tipo, and equality between the stored Tipo and UtilizadorTipos constants. It checks whether both sides fall in the Utilizador/Funcionario pair, and otherwise falls back to plain inequality.

Where the normalisation happens matters. In SalvarUtilzador2 it goes where the remap used to be, just before the check. The Aluno lookup by process number above it is unaffected, because normalisation never touches Aluno. In SalvarUtilizadorMulti it goes immediately before the check, not at the top of the method. Anything the method does earlier with the received user, such as loading its configuration, probably depends on the type and should keep seeing what was sent, as it does today. The remap line inside the inner try becomes redundant and goes away. In SalvarUtilzadorByExternID it goes right after the ExternalID lookup. That method therefore now stores a generic Utilizador as Funcionario, and callers will notice this. The second JSON line that method writes after the check will show the normalised type.

The helpers are null-safe on both arguments. The current checks already guard `utilizador != null`, and SalvarUtilzadorByExternID reaches its check with a possibly null user. Normalising a null user does nothing, and the type check on a null user returns false. A null user in SalvarUtilzador2 therefore still fails on `utilizador.ExternalID` inside the try and comes back as an error Result, exactly as now.

The access log is the second half. RegistoAcessoInformacaoHelper.LogCreateOrUpdate receives a before and an after record. SalvarUtilzadorByExternID already gets this right by re-reading the user with Utilizador.GetByID(ret.Value). SalvarUtilzador2 passes oldByExt and oldUser. oldUser is null when nothing matched by process number or NIF, and also when only the ExternalID fallback matched. In both cases the log entry gets no after state. When oldUser was matched, it is the in-memory object handed to CopyObject rather than the stored row.

SalvarUtilizadorMulti reloads oldUser by ID, but it logs after a loop that writes the per-establishment process links and school-year rows. Those writes are not part of the object it logs. The fix for all three is one private step that takes the earlier record and the ID from the save, re-reads the stored user and logs the pair. Utilizador.GetByID with a single ID is already used in this class, so no new dependency is needed.

In every case oldByExt stays the "before" record. In SalvarUtilzador2 and SalvarUtilizadorMulti it is fetched separately from oldUser, so it is not mutated by the copy. The success and failure paths are otherwise unchanged. SetEscalao still runs only after a successful copy. SalvarUtilizadorMulti still returns early on a failed copy, and its log call stays after the loop, so the re-read now reflects the year rows too.

I also update the file's header comment. It currently says only that the methods refuse a change of type and log the earlier and resulting records. It should say that a generic Utilizador is stored as Funcionario and counts as the same type, and that the result is re-read by ID. The comment above the old check in SalvarUtilzador2 becomes false, so it is replaced with one that describes the new order.

A test should pin down several things. It should save a user through SalvarUtilzadorByExternID with Tipo Utilizador and a fresh ExternalID, then save it again with the same payload; both results should be Ok, and the stored Tipo should be Funcionario. The same resend should succeed through SalvarUtilzador2. Sending an existing Funcionario as Aluno must still return the error with the unchanged message. A third case is a stored Utilizador-typed record updated with Funcionario, which must now succeed.

@@ -2,9 +2,10 @@
  * Exposes SOAP web methods through which outside systems save users and read bands (escalões),
  * classes, user groups, schedules, versions, documents and product stock movements. Each save
  * method first logs the incoming object as JSON in a try/catch of its own, so a logging failure is
- * recorded but never blocks the save. It then looks up any stored user, refuses a change of user
- * type, copies the received data through ObjectCopy, and passes the earlier and resulting records
- * to RegistoAcessoInformacaoHelper.LogCreateOrUpdate. Most read methods load a full list and
+ * recorded but never blocks the save. It then looks up any stored user, stores a generic Utilizador
+ * as Funcionario, refuses a change of user type (counting those two as one type), copies the
+ * received data through ObjectCopy, and passes the earlier record and the stored result, re-read by
+ * ID, to RegistoAcessoInformacaoHelper.LogCreateOrUpdate. Most read methods load a full list and
  * filter it by whether ExternalID is set.
  */
 namespace SIGE3WebService
@@ -97,14 +98,12 @@
                 // sends the copy below down the Copy branch.
                 if (oldByExt == null) oldByExt = Utilizador.GetByExternalID(utilizador.ExternalID);
 
-                // The type check runs against the stored record before the
-                // Utilizador-to-Funcionario remap on the next line, so it compares the type as the
-                // caller sent it.
-                if (oldByExt != null && utilizador != null && oldByExt.Tipo != utilizador.Tipo)
-                    return Result<long>.Error("Alteração do tipo de utilizador não é permitida");
-
-                // Generic Utilizador is stored as Funcionario.
-                if (utilizador.Tipo == UtilizadorTipos.Utilizador) utilizador.Tipo = UtilizadorTipos.Funcionario;
+                // Generic Utilizador is stored as Funcionario. The received type is normalised
+                // first and the check treats the two as one type, so resending a user as
+                // Utilizador is not refused.
+                NormalizarTipo(utilizador);
+                if (TipoAlterado(oldByExt, utilizador))
+                    return Result<long>.Error(MensagemTipoAlterado);
 
                 // With a matched record the data is copied onto it. Otherwise Copy is given
                 // GetByExternalID as its lookup function.
@@ -123,7 +122,9 @@
                     // The band is assigned only after a successful copy, because SetEscalao needs
                     // the ID held in ret.Value.
                     if (utilizador.Escalao != null) SetEscalao(ret.Value, utilizador.Escalao.ID);
-                    RegistoAcessoInformacaoHelper.LogCreateOrUpdate(oldByExt, oldUser);
+                    // The access log receives the record as it was before the save and the stored
+                    // result, also when no record was matched beforehand.
+                    RegistarGravacao(oldByExt, ret.Value);
                 }
 
                 return ret;
@@ -214,15 +215,17 @@
                 }
 
 
-                if (oldByExt != null && utilizador != null && oldByExt.Tipo != utilizador.Tipo)
-                {
-                    return Result<long>.Error("Alteração do tipo de utilizador não é permitida");
+                // The type is normalised here, not earlier, so everything above still sees the
+                // type as sent. Utilizador and Funcionario count as one type in the check.
+                NormalizarTipo(utilizador);
+                if (TipoAlterado(oldByExt, utilizador))
+                {
+                    return Result<long>.Error(MensagemTipoAlterado);
                 }
 
 
                 try
                 {
-                    if (utilizador.Tipo == UtilizadorTipos.Utilizador) utilizador.Tipo = UtilizadorTipos.Funcionario;
                     // The first entry in processos becomes the user's main process number and
                     // establishment before the copy. The loop below still writes every entry, the
                     // first one included.
@@ -305,7 +308,9 @@
                     }
 
 
-                    RegistoAcessoInformacaoHelper.LogCreateOrUpdate(oldByExt, oldUser);
+                    // Logged after the loop so the stored result includes the per-establishment
+                    // records just written.
+                    RegistarGravacao(oldByExt, ret.Value);
 
                 }
                 catch (Exception ex)
@@ -353,8 +358,11 @@
             Utilizador oldByExt = Utilizador.GetByExternalID(utilizador?.ExternalID);
 
 
-            if (oldByExt != null && utilizador != null && oldByExt.Tipo != utilizador.Tipo)
-                return Result<long>.Error("Alteração do tipo de utilizador não é permitida");
+            // The same type rule as the other save methods applies: a generic Utilizador is
+            // stored as Funcionario and compared as such.
+            NormalizarTipo(utilizador);
+            if (TipoAlterado(oldByExt, utilizador))
+                return Result<long>.Error(MensagemTipoAlterado);
 
             MioApplicationBase.Log("SalvarUtilzadorByExternID", System.Diagnostics.EventLogEntryType.Warning);
 
@@ -377,11 +385,8 @@
             if (ret.Ok && utilizador.Escalao != null) SetEscalao(ret.Value, utilizador.Escalao.ID);
             if (ret.NotOk) return ret;
 
-            // The user is re-read by the returned ID, so the access log receives both the state
-            // before the save and the stored result.
-            Utilizador newUser = Utilizador.GetByID(ret.Value);
-
-            RegistoAcessoInformacaoHelper.LogCreateOrUpdate(oldByExt, newUser);
+            // The access log receives both the state before the save and the stored result.
+            RegistarGravacao(oldByExt, ret.Value);
 
             return ret;
         }
@@ -659,6 +664,51 @@
         }
 
 
+        /// <summary>
+        /// Message returned by every save method when the received user type differs from the
+        /// stored one.
+        /// </summary>
+        private const string MensagemTipoAlterado = "Alteração do tipo de utilizador não é permitida";
+
+        /// <summary>
+        /// Applies the storage rule for the received type: a generic Utilizador is stored as
+        /// Funcionario. A null user is left alone.
+        /// </summary>
+        private static void NormalizarTipo(WSUtilizador utilizador)
+        {
+            if (utilizador == null) return;
+            if (utilizador.Tipo == UtilizadorTipos.Utilizador) utilizador.Tipo = UtilizadorTipos.Funcionario;
+        }
+
+        /// <summary>
+        /// True when a stored record exists and its type differs from the received one. Utilizador
+        /// and Funcionario count as the same type on both sides, so records stored as Utilizador
+        /// can still be updated. For example a stored Funcionario received as Utilizador is not a
+        /// change, while a stored Aluno received as Funcionario is.
+        /// </summary>
+        private static bool TipoAlterado(Utilizador existente, WSUtilizador utilizador)
+        {
+            if (existente == null || utilizador == null) return false;
+            if (existente.Tipo == utilizador.Tipo) return false;
+
+            bool existenteFuncionario = existente.Tipo == UtilizadorTipos.Utilizador || existente.Tipo == UtilizadorTipos.Funcionario;
+            bool recebidoFuncionario = utilizador.Tipo == UtilizadorTipos.Utilizador || utilizador.Tipo == UtilizadorTipos.Funcionario;
+
+            return !(existenteFuncionario && recebidoFuncionario);
+        }
+
+        /// <summary>
+        /// Writes the access log entry for a save, pairing the record as it was before the save
+        /// with the record as now stored, re-read by the ID the save returned.
+        /// </summary>
+        private static void RegistarGravacao(Utilizador anterior, long id)
+        {
+            Utilizador gravado = Utilizador.GetByID(id);
+
+            RegistoAcessoInformacaoHelper.LogCreateOrUpdate(anterior, gravado);
+        }
+
+
 
 
 
